Disposing a command locker always closes the connection it was built with. That suits a connection opened just for the one command, but not one that its caller opened and wants to go on using: the caller finds it closed afterwards. A derived locker should be able to say, when it is constructed, that the passed connection is to stay open. Disposal must then leave that connection alone, however the locker reaches it, and must not wait for an ambient transaction merely because the transaction needs it. Any other connection is still closed, and lockers that ask for nothing behave as they do today.

The locker treats every connection it can reach as its own. The header comment says so plainly: the one passed in, the command's connection at construction, and whatever the command holds at disposal are all closed. The only constructor takes a connection and a command, so a derived class has no way to say that the connection belongs to somebody else. The engine's ExecuteScalar methods hand out a DalCommandLocker together with the result, so disposing one of these is an ordinary step after even a single-value query, and for a borrowed connection that step is destructive.

The choice belongs at construction, because that is where the derived class knows where the connection came from. I add a second protected constructor with a leaveConnectionOpen argument and let the present one delegate to it with false. Existing derived classes keep compiling and keep their behaviour. A settable property would also work, but it could change halfway through the locker's life, and ownership should not.

The trap is that skipping only the close of the connection field achieves nothing in the usual case. The command normally runs on the very connection that was passed in, so the same object would still be closed through the command. The exemption therefore has to follow the object, not the field it is found in. CloseConnection is the natural place for it, since it already receives the connection as an argument, and a reference comparison there covers every route.

I store the exempt connection itself in a readonly field, keptConnection, instead of storing a flag and comparing with the connection field. The connection field is mutable, and if it is cleared while another field still points at the same object, a flag-based comparison stops recognising that object and closes it. A separate reference that is never cleared has no such window. The cost is that a disposed locker still refers to a connection its caller owns, which I accept.

The transaction check needs the same knowledge. At present, if the ambient transaction needs either connection kept open, the locker is saved with it and Dispose returns. That postponement protects a connection from being closed too early, so for one the locker will never close it protects nothing and only leaves the locker undisposed for longer. Each half of the condition now asks the transaction only about a connection that is not exempt. With the default constructor IsKept is always false, so the same two questions are asked in the same order.

Take connection A passed in and a command that also runs on A, with no transaction. Today CloseConnection gets A and goes on to close it; with leaveConnectionOpen set to true, IsKept(A) is true and the method returns at once. Now take A passed in and a command on B, with a transaction that needs only A. Today the condition is true and the locker is saved with the transaction. With the option on, A is not asked about, the answer for B is false, disposal goes ahead, B is closed and A stays open. If the transaction needs B as well, the locker is still handed over.

Two edges deserve care. Passing true with a null connection leaves keptConnection null, and IsKept tests for that first, so a null never counts as exempt and the transaction is still asked as before. The other is a data reader: closing a connection normally ends a reader on it, and that side effect disappears for an exempt connection. A derived class that holds a reader must close it itself, so the constructor comment says this.

Tests should pin down that a shared connection is still open after disposal with the option on and closed with the two-argument constructor, that a different command connection is closed in both cases, and that a transaction needing only the exempt connection does not receive the locker. A transaction needing the command's separate connection should still receive it.

@@ -4,7 +4,9 @@
  * item has been alive. If the ambient DalTransaction still needs either connection, Dispose hands
  * the locker to that transaction instead of closing anything. Three connections are closed: the
  * one passed in, the command's connection at construction, and whatever connection the command
- * holds at disposal.
+ * holds at disposal. A derived class can ask for the one passed in to be left open, for a caller
+ * who goes on using it. That connection is then skipped in all three places, and a transaction
+ * that needs it does not hold up disposal. Any other connection is still closed.
  */
 using System;
 using System.Data;
@@ -23,10 +25,22 @@
         private DbCommand command;
         private TimeSpan workTime;
         private bool isDisposed;
+        // The passed connection if it is to outlive the locker, otherwise null. It is never cleared,
+        // because the command may lead to the same connection after the other fields are swapped.
+        private readonly DbConnection keptConnection;
 
         protected DalCommandLocker(DbConnection connection, DbCommand command)
+            : this(connection, command, false)
+        {
+        }
+
+        // With leaveConnectionOpen the passed connection still belongs to the caller, and disposal
+        // does not close it, even if the command uses it too. A reader that is open on it is then
+        // not ended by the locker either, so a derived class that holds one has to close it itself.
+        protected DalCommandLocker(DbConnection connection, DbCommand command, bool leaveConnectionOpen)
         {
             this.connection = connection;
+            keptConnection = leaveConnectionOpen ? connection : null;
             this.command = command ?? throw new ArgumentNullException("command");
             // The command text serves as the identifier that CleanItem reports.
             id = command.CommandText;
@@ -72,7 +86,9 @@
                     // While the transaction needs a connection kept open, the locker is saved with
                     // it and the method returns without setting isDisposed. A later Dispose or
                     // CleanItem therefore repeats this check.
-                    if (tran.IsNeedKeepConnectionOpen(connection) || tran.IsNeedKeepConnectionOpen(commandConnection))
+                    // A connection that the locker leaves open anyway is no reason to wait.
+                    if ((!IsKept(connection) && tran.IsNeedKeepConnectionOpen(connection))
+                        || (!IsKept(commandConnection) && tran.IsNeedKeepConnectionOpen(commandConnection)))
                     {
                         tran.SaveConnectionLocker(this);
                         return;
@@ -110,9 +126,16 @@
             }
         }
 
+        // Compares by reference, so the connection is recognised whichever field or command it comes
+        // from. A null connection is never a kept one.
+        private bool IsKept(IDbConnection conn)
+        {
+            return keptConnection != null && ReferenceEquals(conn, keptConnection);
+        }
+
         private void CloseConnection(IDbConnection conn)
         {
-            if (conn == null) return;
+            if (conn == null || IsKept(conn)) return;
             try
             {
                 // An already closed connection is left as it is and is not disposed.
